A VR5 connection setup assigned while the instrument's connection is closed is only remembered, so emulator and configuration can silently disagree. Managed callers need a way to send the remembered setup once the connection is open, and to learn whether it was sent.

The VR5ConnectionSetup setter stores the value first and then tries to deliver it. If the instrument is missing or IsTelConnOpen is false, it writes a trace and returns normally, so the getter reports a setup the hardware never received. That matters beyond the emulator: the LTE power-level code reads VR5ConnectionSetup, so it can probably work from a setup that is not in force. A caller can assign the same value again after connecting, but that looks like a no-op and gives no sign of whether anything went out.

I want an explicit ResendVR5ConnectionSetup that returns a bool. It checks the instrument and its connection, returns false if either is unusable, and otherwise assigns the cached value back through the property. Going through the setter keeps one delivery path, so whatever follows a normal assignment also follows a resend, and errors surface the same way. I considered having the step remember an undelivered value and send it during Commit, but that would make an existing call start reconfiguring the instrument at a moment its callers do not expect. Throwing from the setter would break callers who set the value before connecting.

Take DUAL_2X2_UNI assigned with the connection closed. Today the property reads DUAL_2X2_UNI, a trace is logged, and opening the connection afterwards sends nothing. With the new method, a call while still closed returns false and leaves the value cached; a call after opening sends DUAL_2X2_UNI and returns true. If the setup was already delivered, a call simply sends it again, which is also useful after changing the delay settings.

The return value reflects the connection check made just before the assignment, so a connection dropping in between could still give true with only the setter's trace; I accept that. The class is exposed to COM, so I mark the method not visible there to leave that surface alone. The setter's comment should point to the new route. A test should pin down false with no send for a null instrument and for a closed connection, and true with exactly one send of the cached value when open.

@@ -195,7 +195,8 @@
             // The value is stored first because UpdateVR5RFMapping and
             // SetVR5ChannelMIMOConfigurations read it back through the getter. If the VR5
             // instrument is missing or its connection is closed, the value stays cached, a trace
-            // is logged and nothing is sent, with no exception.
+            // is logged and nothing is sent, with no exception; ResendVR5ConnectionSetup can send
+            // the cached value later.
             set
             {
                 m_VR5ConnectionSetup = value;
@@ -219,6 +220,22 @@
                 else
                     DLSLogging.InstrumentTrace("Failed to get the VR5 instrument object or VR5 telconnection is NOT open!CE:{0},CE.IsTelConnOpen:{1}", VR5CEInstr, VR5CEInstr != null && VR5CEInstr.IsTelConnOpen);
             }
+        }
+        /// <summary>
+        /// Sends the cached VR5 setup again, for a value assigned while the connection was closed.
+        /// Returns false, with nothing sent, when the VR5 instrument is missing or its connection
+        /// is not open.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public bool ResendVR5ConnectionSetup()
+        {
+            DevelopmentLibraryServices.Instruments.VR5ChannelEmulator VR5CEInstr = (DevelopmentLibraryServices.Instruments.VR5ChannelEmulator)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_VR5_HD_SPATIAL_CHANNEL_EMULATOR];
+            if (VR5CEInstr == null || !VR5CEInstr.IsTelConnOpen)
+                return false;
+
+            // The setter does the sending, so RF mapping and MIMO configuration follow as usual.
+            VR5ConnectionSetup = m_VR5ConnectionSetup;
+            return true;
         }
         [Category("VR5 Only")]
         [Description("Set/get whether VR5 input ports will autoset the input power level.Only Got valid after call processing.")]
